Calendar event details in an availability response carry flags such as IsMeeting and IsPrivate. The reader documents them as 0/1 values, yet a flag sent as 1 or 0 makes reading fail with a format error. Flags and start or end times written as an open and close tag with nothing between fail too, although the self-closed form is tolerated. Event times are also interpreted by the machine's regional settings. We want both flag notations accepted, textless elements treated alike, and event times read the same under every culture. Genuinely malformed values must still be rejected.

I start with the five flags of a calendar event: IsMeeting, IsRecurring, IsException, IsReminderSet and IsPrivate. Each has a comment saying the value is of type 'bool0_1', and each hands the element text to Convert.ToBoolean. That method understands the words True and False in any letter case, with surrounding white space, and nothing else when it is given a string. The comment and the call therefore contradict each other: the notation the comment names is the very one the call rejects.

XML Schema allows four spellings for a boolean: true, false, 1 and 0. A server is free to use any of them, and a client reading the document should not care which one it gets. At present the client cares a great deal, because the failure is a FormatException thrown in the middle of reading an event. Nothing in these cases catches it, so it probably ends the reading of the whole response, including events that have nothing wrong with them.

A concrete input makes it plain. For an IsMeeting element whose text is 1, the present lines move to the text node, put "1" into sValue, and Convert.ToBoolean("1") throws. Under the new lines the same text makes TryReadBoolean return true with its out value set to true, so value.xrwev becomes true. With text 0 the present call throws as well, while the new one stores false. With text true, both give true.

The second weakness is how an element without text is treated. The guard on IsEmptyElement covers only the self-closed form. For an IsPrivate element written as a start tag directly followed by an end tag, IsEmptyElement is false, Read lands on the end tag, Value is an empty string, and Convert.ToBoolean throws on it. The two spellings mean the same thing in XML, so one being skipped and the other being fatal is an accident of the guard, not a decision.

StartTime and EndTime have the same guard and so the same accident: an empty string given to Convert.ToDateTime throws a FormatException. They have a further problem of their own. Convert.ToDateTime with a single string argument parses by the current culture of the thread, so the reading of a server's timestamp rests on a regional setting that has nothing to do with the document. For the usual ISO form many cultures give the same answer, but I do not want correctness to depend on that, least of all where the default calendar is not Gregorian.

Because flags and times are read in two different helper classes, I want one shared place for the rules. Both classes derive from dlzjm, and a protected method there would be the other natural home. That base probably serves many other message types, though, and widening it for two readers is more reach than this needs. A small internal static class, TypedElementContent, next to the readers that use it keeps the effect local and easy to follow.

The class has two entry points, TryReadBoolean and TryReadDateTime, over a private TryReadText. The latter keeps the IsEmptyElement test, performs the single Read that the cases do today, trims the value and reports whether anything is left. Returning a success flag rather than a default matters: the caller assigns the field only when there was text, so a textless element leaves the field as it was, exactly as the self-closed form already does.

I keep the number of Read calls identical on purpose. After a value is read, the reader still rests on the first node after the start tag, and the surrounding loop probably relies on that when it moves on. Using something like ReadElementContentAsBoolean would be tempting, since it knows the schema spellings, but it moves the reader past the end tag. The next sibling could then be stepped over without notice, which is a far worse fault than the one being repaired.

For the flag conversion itself I considered XmlConvert.ToBoolean, which accepts the four schema spellings. It is case sensitive, however, so a value such as True, which is read today, would start to fail. I prefer to recognise 1 and 0 explicitly and leave everything else to Convert.ToBoolean. What is accepted today stays accepted, and text such as yes still ends in a FormatException, so bad data is not quietly turned into false.

For times I pass CultureInfo.InvariantCulture to the same Convert.ToDateTime method. The handling of offsets stays as it is: a timestamp without an offset keeps an unspecified kind, and one ending in Z is still converted to local time. XmlConvert.ToDateTime would make me choose a serialization mode, and some of those modes alter the kind of the result. That would be a change visible to callers which nobody needs here.

An example for times: StartTime with the text 2024-03-11T09:00:00 gives nine o'clock on 11 March 2024 under an English culture today, and gives the same under the new lines. The difference is that the second result no longer depends on the thread. A text in a regional style, say 11.03.2024, might be accepted today on a machine with a matching culture and will now be read by invariant rules. The lines label this value dateTime, and the schema type does not permit such a form, so I accept that.

There are a few edge cases to settle. Text made only of white space counts as no text, because TryReadText trims before it measures the length. An element whose first child is another element rather than text also has an empty Value, so it is now left alone instead of throwing; that is a slight loosening, but it matches how the lines already treat a missing value. A StartTime without text leaves value.wneaz at whatever it held before, just as the self-closed form does now, and code that consumes events should already be prepared for that.

Little else has to move. The text fields of the event details and the BusyType value still use sValue, so that local stays in both methods. The file needs the System.Globalization namespace for the culture. The time zone reader, which other code obtains through zsopr.jxkoy("TimeZone"), is a separate concern with numeric fields, and I leave its behaviour alone rather than stretch this work beyond calendar events.

Tests should feed each flag 1, 0, true, false and True and check the resulting field, since the five cases are written out separately and a slip in one would not show in the others. They should check that a start tag followed at once by its end tag leaves both flags and times unset, and that an element coming right after such a pair is still read. A flag with the text yes should keep throwing a FormatException. Finally, one event should be read with the thread set to a culture whose calendar is not Gregorian, comparing the times with those obtained under the invariant culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace rtuin
@@ -254,6 +255,63 @@
 	}
 
 	/// <summary>
+	/// Reads elements that hold a single flag or a single date and time in XML Schema notation.
+	/// </summary>
+	internal static class TypedElementContent
+	{
+		/// <summary>
+		/// Reads a flag written either as 1/0 or as true/false.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the element.</param>
+		/// <param name="value">Flag that was read, or false when the element has no text.</param>
+		/// <returns>True if the element has text; otherwise, false.</returns>
+		public static bool TryReadBoolean(XmlReader reader, out bool value)
+		{
+			string text;
+			value = false;
+			if (!TryReadText(reader, out text))
+			{
+				return false;
+			}
+
+			// Convert.ToBoolean knows only the words, so the digits are recognized here.
+			value = text == "1" || (text != "0" && Convert.ToBoolean(text));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a date and time independently of the current culture.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the element.</param>
+		/// <param name="value">Value that was read, or the default when the element has no text.</param>
+		/// <returns>True if the element has text; otherwise, false.</returns>
+		public static bool TryReadDateTime(XmlReader reader, out DateTime value)
+		{
+			string text;
+			value = default(DateTime);
+			if (!TryReadText(reader, out text))
+			{
+				return false;
+			}
+
+			value = Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private static bool TryReadText(XmlReader reader, out string text)
+		{
+			text = string.Empty;
+			if (!reader.IsEmptyElement)
+			{
+				// Only one node is read, so the reader stays inside the element or at its end tag.
+				reader.Read();
+				text = reader.Value.Trim();
+			}
+			return text.Length > 0;
+		}
+	}
+
+	/// <summary>
 	/// Represents details of a calendar event.
 	/// </summary>
 	internal class esuim : dlzjm<tcmoe>
@@ -345,62 +403,47 @@
 						break;
 
 					case "IsMeeting":
-						if (!reader.IsEmptyElement)
-						{
-							// read content of the element
-							reader.Read();
-							sValue = reader.Value;
-
-							// deserialize value of type 'bool0_1'
-							value.xrwev = Convert.ToBoolean(sValue);
+						// deserialize value of type 'bool0_1'
+						bool isMeeting;
+						if (TypedElementContent.TryReadBoolean(reader, out isMeeting))
+						{
+							value.xrwev = isMeeting;
 						}
 						break;
 
 					case "IsRecurring":
-						if (!reader.IsEmptyElement)
-						{
-							// read content of the element
-							reader.Read();
-							sValue = reader.Value;
-
-							// deserialize value of type 'bool0_1'
-							value.hertf = Convert.ToBoolean(sValue);
+						// deserialize value of type 'bool0_1'
+						bool isRecurring;
+						if (TypedElementContent.TryReadBoolean(reader, out isRecurring))
+						{
+							value.hertf = isRecurring;
 						}
 						break;
 
 					case "IsException":
-						if (!reader.IsEmptyElement)
-						{
-							// read content of the element
-							reader.Read();
-							sValue = reader.Value;
-
-							// deserialize value of type 'bool0_1'
-							value.yepfx = Convert.ToBoolean(sValue);
+						// deserialize value of type 'bool0_1'
+						bool isException;
+						if (TypedElementContent.TryReadBoolean(reader, out isException))
+						{
+							value.yepfx = isException;
 						}
 						break;
 
 					case "IsReminderSet":
-						if (!reader.IsEmptyElement)
-						{
-							// read content of the element
-							reader.Read();
-							sValue = reader.Value;
-
-							// deserialize value of type 'bool0_1'
-							value.tzypi = Convert.ToBoolean(sValue);
+						// deserialize value of type 'bool0_1'
+						bool isReminderSet;
+						if (TypedElementContent.TryReadBoolean(reader, out isReminderSet))
+						{
+							value.tzypi = isReminderSet;
 						}
 						break;
 
 					case "IsPrivate":
-						if (!reader.IsEmptyElement)
-						{
-							// read content of the element
-							reader.Read();
-							sValue = reader.Value;
-
-							// deserialize value of type 'bool0_1'
-							value.vkxfq = Convert.ToBoolean(sValue);
+						// deserialize value of type 'bool0_1'
+						bool isPrivate;
+						if (TypedElementContent.TryReadBoolean(reader, out isPrivate))
+						{
+							value.vkxfq = isPrivate;
 						}
 						break;
 					}
@@ -471,26 +514,20 @@
 					switch (reader.LocalName)
 					{
 					case "StartTime":
-						if (!reader.IsEmptyElement)
-						{
-							// read content of the element
-							reader.Read();
-							sValue = reader.Value;
-
-							// deserialize value of type 'dateTime'
-							value.wneaz = Convert.ToDateTime(sValue);
+						// deserialize value of type 'dateTime'
+						DateTime startTime;
+						if (TypedElementContent.TryReadDateTime(reader, out startTime))
+						{
+							value.wneaz = startTime;
 						}
 						break;
 
 					case "EndTime":
-						if (!reader.IsEmptyElement)
-						{
-							// read content of the element
-							reader.Read();
-							sValue = reader.Value;
-
-							// deserialize value of type 'dateTime'
-							value.fgcar = Convert.ToDateTime(sValue);
+						// deserialize value of type 'dateTime'
+						DateTime endTime;
+						if (TypedElementContent.TryReadDateTime(reader, out endTime))
+						{
+							value.fgcar = endTime;
 						}
 						break;
 
